The routing pick test for the orderless production template passes for reasons that are too weak. The routing it expects to be refused belongs to no bill at all, and the item line it expects to be refused carries no bill. A list that mixed up bills, or ignored the item type, could therefore still pass. The test should show that each header line gets exactly its own bill's routings, including a bill with several, that an item line is refused even when it carries a bill, and that a pick changes only its own line.

The test seeds two routings, RT1 and RT2, and one bill row, which gives B1 the routing RT1. It then makes three picks through the `choose` command: RT2 on row 1, RT1 on row 1 and RT1 on row 2. After each pick it reads `U_RtgCode` from the data source. The expected values are empty, RT1 and empty. Those expectations are right, but the data behind two of them lets wrong behaviour through.

The first weak point is the refusal of RT2 on row 1. No bill holds RT2, so a list that offered every routing found in any bill, without looking at the line's `U_BomCode`, would still leave RT2 out. The comment says that the line's bill does not hold the routing, but the data cannot tell this apart from the routing being in no bill. Once a second bill B2 holds RT2, such a list would offer RT2 on row 1 and write it there, and the first assertion would fail with RT2 where it expects an empty string.

The second weak point is the item line. It gets `U_ItemCode` FLOUR and `U_ItemType` IT, but its `U_BomCode` is never set. A handler that ignored the item type and only filtered by bill would find nothing for that line, so RT1 would be refused for the wrong reason. When the item line carries B1, the same bill that makes RT1 available on row 1, the item type is the only thing left that can refuse the pick. The expected value stays an empty string, but it now proves what the comment claims.

With B2 in the data, a third line of type HR that carries B2 is the natural counterpart to row 1. RT1 has to be refused there and RT2 accepted, which is the mirror image of row 1. This also catches a handler that takes the bill from the first line instead of the line being picked on: it would offer RT1 on row 3 and refuse RT2. I give B2 a second routing, RT3, because a bill with a single routing cannot show that the whole list is offered. Picking RT3 after RT2 also shows that a later pick replaces the earlier one.

Two more checks concern what a pick must leave alone. At present the only refusals happen on lines whose routing is empty, so nothing shows whether a refused pick would clear a value. Picking RT2 on row 1 once it holds RT1 should leave RT1 in place. After the picks on row 3 I also read the first two lines again, expecting RT1 and an empty string, so that a handler writing to the wrong record is noticed.

I considered a separate test method for the second bill. It would need its own database, connection and form, and the event registration would probably run twice in one process, whose effect I would have to check first. The new cases need only a few more rows and one more line on the same form, so I keep them in the existing test. The order matters there, since the repeated refusal on row 1 relies on RT1 having been picked just before.

The number of picks grows from three to seven, and each one is a long `run.Invoke` call in which only the row and the routing differ. I move that call into a small private static method that takes both, so each case reads as a row, a routing and an expected value. The matrix row is 1-based and the data source record is 0-based, so row 3 is read as record 2. I keep the assertions in the test body, where the record and the expected value stay in plain sight.

Nothing in the production code changes. The handler probably meets all these expectations already, since the rule being tested is the same, but that has to be confirmed by running the test. If one of the new cases fails, the handler should be examined before the expectation is touched. The three existing expectations all remain, two of them on stricter data.

@@ -22,8 +22,8 @@
         {
             Company company = FreshDatabase.Make("sbo_test_manufacturingorder_oprtrtg", "OrderlessProductionTemplate", "BillOfMaterials", "Routings");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                "INSERT INTO \"@DORBEFEN_ORTG\" (\"Code\", \"Name\", \"U_RtgCode\") VALUES ('RT1', 'RT1', 'RT1'), ('RT2', 'RT2', 'RT2'); " +
-                "INSERT INTO \"@DORBEFEN_BOM11\" (\"Code\", \"LineId\", \"U_RtgCode\") VALUES ('B1', 1, 'RT1')");
+                "INSERT INTO \"@DORBEFEN_ORTG\" (\"Code\", \"Name\", \"U_RtgCode\") VALUES ('RT1', 'RT1', 'RT1'), ('RT2', 'RT2', 'RT2'), ('RT3', 'RT3', 'RT3'); " +
+                "INSERT INTO \"@DORBEFEN_BOM11\" (\"Code\", \"LineId\", \"U_RtgCode\") VALUES ('B1', 1, 'RT1'), ('B2', 1, 'RT2'), ('B2', 2, 'RT3')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -45,17 +45,38 @@
                 lines.InsertRecord(1);
                 lines.SetValue("U_ItemCode", 1, "FLOUR");
                 lines.SetValue("U_ItemType", 1, "IT");
+                lines.SetValue("U_BomCode", 1, "B1");
+                lines.InsertRecord(2);
+                lines.SetValue("U_ItemCode", 2, "ROLL");
+                lines.SetValue("U_ItemType", 2, "HR");
+                lines.SetValue("U_BomCode", 2, "B2");
                 ((Gui.Matrix)form.Items.Item("Lines").Specific).LoadFromDataSource();
 
-                // A routing the line's bill does not hold is not in the list.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Lines", "rtcol", "1", "RT2" } });
+                // A routing the line's bill does not hold is not in the list, though another bill holds it.
+                PickRouting(run, application, form, 1, "RT2");
                 Assert.Equal(string.Empty, lines.GetValue("U_RtgCode", 0).Trim());
 
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Lines", "rtcol", "1", "RT1" } });
+                PickRouting(run, application, form, 1, "RT1");
                 Assert.Equal("RT1", lines.GetValue("U_RtgCode", 0).Trim());
 
-                // An item line has no routing to pick.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Lines", "rtcol", "2", "RT1" } });
+                // A refused pick leaves the routing the line already has.
+                PickRouting(run, application, form, 1, "RT2");
+                Assert.Equal("RT1", lines.GetValue("U_RtgCode", 0).Trim());
+
+                // An item line has no routing to pick, though its bill holds one.
+                PickRouting(run, application, form, 2, "RT1");
+                Assert.Equal(string.Empty, lines.GetValue("U_RtgCode", 1).Trim());
+
+                // Another header line offers all the routings of its own bill, and not the first line's.
+                PickRouting(run, application, form, 3, "RT1");
+                Assert.Equal(string.Empty, lines.GetValue("U_RtgCode", 2).Trim());
+                PickRouting(run, application, form, 3, "RT2");
+                Assert.Equal("RT2", lines.GetValue("U_RtgCode", 2).Trim());
+                PickRouting(run, application, form, 3, "RT3");
+                Assert.Equal("RT3", lines.GetValue("U_RtgCode", 2).Trim());
+
+                // The picks on that line leave the other lines as they were.
+                Assert.Equal("RT1", lines.GetValue("U_RtgCode", 0).Trim());
                 Assert.Equal(string.Empty, lines.GetValue("U_RtgCode", 1).Trim());
             }
             finally
@@ -64,5 +85,11 @@
                 company.Disconnect();
             }
         }
+
+        // Picks a routing from the list of a line; the row is the matrix row, counted from 1.
+        private static void PickRouting(MethodInfo run, Gui.Application application, Gui.Form form, int row, string routing)
+        {
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "Lines", "rtcol", row.ToString(), routing } });
+        }
     }
 }
